The test for deleting a save from the main menu only ever removes the top row out of two saves. That leaves untested whether deleting a row in the middle or at the bottom works. Those cases must move up only the rows below, keep the rows above in place, and keep the other saves' files on disk. The test should cover deleting each position in a longer list.

Today EliminarBorraSusDosArchivosEscondeLaFilaYSubeLasDeAbajo makes two saves, opens the menu and picks the rows with k == 0 and k == 1. It deletes the first. It then checks five things: that row is hidden, the second row's y rose by exactly 37, the deleted save and its "corto" header are gone, the second save's file still exists, and three .urk files remain. With only two rows and always the top one removed, every surviving row lies below the gap. So the test cannot tell the intended behaviour, where only the rows beneath move up, from a menu that shifts every row by 37 regardless of position. It also never deletes the last row, where nothing should move.

I want one test that deletes each position of a three-row list. Turning the fact into a theory over the index of the deleted row, with InlineData 0, 1 and 2, keeps the existing case (0) and adds a middle and a bottom deletion. I considered writing separate facts for the middle and bottom rows instead. They would repeat the whole setup, and a theory states the rule once: a surviving row moves up by 37 exactly when its k is greater than the deleted one, and otherwise stays put.

The setup saves three times, with "frames 1" between saves as the current test already does. The 17-digit names then probably differ, and the menu gets rows k = 0, 1, 2. I keep the rows other than the deleted one, and their y positions, before calling EliminarEstaPartida. Once deleted, the hidden row is probably no longer among Bucle.Vivos, so the row index for the call is taken before the deletion, as it is now. The file count follows from what the test already asserts: player.urk plus two files for each remaining save. With three saves and one deleted, that is 1 + 2 × 2 = 5 instead of today's 3. I also check that every surviving save file still exists, not just one. The header and file-removal checks for the deleted row stay as they are, and the 37 offset is unchanged. The comment about the rows below is reworded so it also says the rows above stay.

For an example, take borrada = 1. Today there is no such case. Under the theory, the row with k = 0 must keep its y, the row with k = 2 must end at its old y + 37, and five .urk files remain. With borrada = 2, both survivors keep their exact y, which pins down that deleting the bottom row moves nothing. With borrada = 0, both lower rows rise by 37, which keeps the original assertion and extends it to a row two places down. Comparing y + 0f with Assert.Equal on floats is exact. That is right here, because an unmoved row must not have been touched at all.

@@ -210,25 +210,30 @@
         Assert.Equal(0, Bucle.Escena);
     }
 
-    [Fact]
-    public void EliminarBorraSusDosArchivosEscondeLaFilaYSubeLasDeAbajo()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EliminarBorraSusDosArchivosEscondeLaFilaYSubeLasDeAbajo(int borrada)
     {
         Partida.Empezar();
         Juego("Lota");
-        Partida.Orden("call Motor SavePlayer false", "frames 1", "call Motor SavePlayer false");
-        AlMenu();
-        cadaJuegoScripto primera = Filas().Single(f => f.k == 0), segunda = Filas().Single(f => f.k == 1);
-        float y = segunda.transform.position.y;
-
-        Partida.Orden("call cadaJuegoScripto#" + System.Array.IndexOf(Filas(), primera) + " EliminarEstaPartida");
-        Assert.False(primera.gameObject.activeSelf);
-        // The row below moves up by 37 to fill the gap.
-        Assert.Equal(y + 37f, segunda.transform.position.y);
-        Assert.False(File.Exists(primera.path));
-        Assert.False(File.Exists(primera.path.Replace(".urk", "corto.urk")));
-        Assert.True(File.Exists(segunda.path));
-        // Left: player.urk and the second save's two files.
-        Assert.Equal(3, Archivos("*.urk").Length);
+        Partida.Orden("call Motor SavePlayer false", "frames 1", "call Motor SavePlayer false", "frames 1", "call Motor SavePlayer false");
+        AlMenu();
+        cadaJuegoScripto fila = Filas().Single(f => f.k == borrada);
+        cadaJuegoScripto[] otras = Filas().Where(f => f != fila).ToArray();
+        float[] y = otras.Select(f => f.transform.position.y).ToArray();
+
+        Partida.Orden("call cadaJuegoScripto#" + System.Array.IndexOf(Filas(), fila) + " EliminarEstaPartida");
+        Assert.False(fila.gameObject.activeSelf);
+        // Each row below moves up by 37 to fill the gap; the rows above stay where they were.
+        for (int o = 0; o < otras.Length; o++)
+            Assert.Equal(y[o] + (otras[o].k > borrada ? 37f : 0f), otras[o].transform.position.y);
+        Assert.False(File.Exists(fila.path));
+        Assert.False(File.Exists(fila.path.Replace(".urk", "corto.urk")));
+        Assert.All(otras, f => Assert.True(File.Exists(f.path)));
+        // Left: player.urk and the other two saves' two files each.
+        Assert.Equal(5, Archivos("*.urk").Length);
         Partida.SinErrores();
     }
 
